Several rippers and library tools write only an album artist tag and leave the track artist empty. Compilations are a common example. Such tracks currently come back with a blank performer, even though the file names who plays. Files carrying both an ID3v1 and an ID3v2 tag have a similar gap. When the ID3v1 artist is empty, the artist stored in the ID3v2 tag is ignored. Whenever a file's tags hold an artist anywhere, the track's performer should be filled, so these tracks no longer show up without an artist.

Today the performer of a track comes only from the `Performers` field of whichever tag is read. The merged branch uses `JoinValues(file.Tag.Performers)`. This covers APE, Apple, ASF, FLAC metadata and Xiph. The ID3v2-only branch uses `JoinValues(id3v2Tag.Performers)`. The combined ID3v1 plus ID3v2 branch reads the ID3v1 artist through `ConvertString`. It switches to the ID3v2 tag only when the converted ID3v1 title starts with the `StringTable.GetText13()` prefix. None of these branches looks at the album artist. An empty track artist therefore always becomes an empty `TrackPerformer`, even when an ALBUMARTIST or TPE2 value sits in the same tag.

The simplest shape is one private helper next to `JoinValues`. It takes a `TagLib.Tag`, joins its `Performers`, and joins its `AlbumArtists` when that result is empty. The merged tag, the ID3v2 tag and the base tag type all expose both arrays. So the merged branch, the ID3v2-only branch and the ID3v2 side of the combined branch can each call it with their tag. For the merged view, `file.Tag` probably already picks the first non-empty album artist among the sub-tags, so no extra work is needed there.

I thought about putting the fallback inside `JoinValues`. That helper also joins genres and knows nothing about which field it joins, so it is the wrong place. I also thought about a fallback after all the branches, when `TrackPerformer` is still empty. By then the tag that was read is no longer at hand, and each branch reads a different tag. Passing the tag to a helper keeps the choice of source where it already lives.

The ID3v1-only branch stays as it is. ID3v1 has no album artist field, and the base implementation of `AlbumArtists` probably returns an empty array for it. Routing that branch through the helper would change nothing and would only obscure the `ConvertString` wrapping.

The combined branch needs more care. When the ID3v1 title is trusted, performer, album, genre and comment all come from ID3v1 after `ConvertString`. If the ID3v1 artist is empty, the ID3v2 tag in the same file is the obvious second source. I fill the performer from it with the same helper: first its performers, then its album artists. ID3v2 strings are not passed through `ConvertString`, which matches what the existing ID3v2 side of that branch does. To make this possible, the `id3v2Tag` lookup moves up next to the `id3v1Tag` lookup, so both sides of the `if` share it. `GetTag` has no side effects, and the branch is only entered when the tag set is exactly ID3v1 plus ID3v2, so the lookup returns a tag just as it did before.

An empty ID3v1 artist is safe to test after conversion. `ConvertString` on an empty string encodes zero bytes and decodes them back to an empty string. `JoinValues` on an empty array returns `string.Empty`, never null. So `string.IsNullOrEmpty` on the converted value tells exactly when the fallback applies. The TagLib ID3v1 tag probably yields an empty `Performers` array for a blank artist field. Even if it yielded a single empty string, the joined result would still be empty.

Take a FLAC file with ALBUMARTIST=Various and no ARTIST. Today it goes through the merged branch and gets `TrackPerformer` equal to "". With the helper it gets "Various". Take an MP3 with both tags, an ID3v1 title "Intro" without the special prefix, an empty ID3v1 artist and an ID3v2 TPE1 of "Band". Today it takes the ID3v1 path and ends with an empty performer. Afterwards the empty converted artist triggers the fallback and the performer becomes "Band". If that file had only TPE2 "Band", the helper's second step would give the same result. A file whose track artist is set keeps exactly the value it gets today, because the helper returns the joined performers whenever they are non-empty.

Some things do not change. The CUE placeholder still sets `TrackPerformer` to `string.Empty` and never opens the file. Files whose tag set matches none of the four conditions still get no tag fields. The header comment mentions `JoinValues` merging performers, so I extend it with a sentence about the album-artist fallback to keep it accurate. The comment in the combined branch also gains a note that an empty ID3v1 artist is filled from the ID3v2 tag.

Tests should pin down the FLAC case: a file with only an album artist reports that name as performer. A FLAC file with both fields must still report the track artist, not the album artist. Multiple album artists should be joined with the same separator `JoinValues` uses for performers. The CUE placeholder must keep its empty performer. If a fixture with both ID3 tags is available, it should cover an empty ID3v1 artist with a populated ID3v2 artist. That fixture's other fields should still come from ID3v1.

@@ -2,8 +2,9 @@
  * Builds a TrackModel from an audio file's tags through TagLib, or a placeholder track for a .cue
  * file without opening it. GetInfoFromFile chooses its tag source by the tag types the file
  * reports. Text read from ID3v1 passes through ConvertString, which round-trips it through another
- * encoding. JoinValues merges multi-valued fields such as performers and genres. Files TagLib
- * cannot open yield null rather than an exception.
+ * encoding. JoinValues merges multi-valued fields such as performers and genres. When a tag names
+ * no performer, JoinPerformers falls back to its album artists, so tracks tagged only with an
+ * album artist still get a performer. Files TagLib cannot open yield null rather than an exception.
  */
 using System;
 using System.Text;
@@ -123,7 +124,7 @@
             {
                 track.TrackNumber = Convert.ToInt32(file.Tag.Track);
                 track.TrackTitle = file.Tag.Title;
-                track.TrackPerformer = JoinValues(file.Tag.Performers);
+                track.TrackPerformer = JoinPerformers(file.Tag);
                 track.AlbumTitle = file.Tag.Album;
                 track.AlbumGenre = JoinValues(file.Tag.Genres);
                 track.AlbumReview = file.Tag.Comment;
@@ -143,7 +144,7 @@
                 TagLib.Id3v2.Tag id3v2Tag = file.GetTag(TagTypes.Id3v2) as TagLib.Id3v2.Tag;
                 track.TrackNumber = Convert.ToInt32(id3v2Tag.Track);
                 track.TrackTitle = id3v2Tag.Title;
-                track.TrackPerformer = JoinValues(id3v2Tag.Performers);
+                track.TrackPerformer = JoinPerformers(id3v2Tag);
                 track.AlbumTitle = id3v2Tag.Album;
                 track.AlbumGenre = JoinValues(id3v2Tag.Genres);
                 track.AlbumReview = id3v2Tag.Comment;
@@ -152,23 +153,29 @@
             {
                 track.TrackNumber = Convert.ToInt32(file.Tag.Track);
                 TagLib.Id3v1.Tag id3v1Tag = file.GetTag(TagTypes.Id3v1) as TagLib.Id3v1.Tag;
+                TagLib.Id3v2.Tag id3v2Tag = file.GetTag(TagTypes.Id3v2) as TagLib.Id3v2.Tag;
                 track.TrackTitle = ConvertString(id3v1Tag.Title, StringType.Latin1);
                 // If the converted ID3v1 title starts with the prefix from
                 // StringTable.GetText13(), every text field, including the title just set, is
                 // taken from the ID3v2 tag instead. The track number stays the one read from the
-                // merged tag.
+                // merged tag. Otherwise the ID3v1 fields are used, except that an empty ID3v1
+                // artist is filled from the ID3v2 tag's performers or album artists.
                 if (!track.TrackTitle.StartsWith(StringTable.GetText13()))
                 {
                     track.TrackPerformer = ConvertString(JoinValues(id3v1Tag.Performers), StringType.Latin1);
+                    if (string.IsNullOrEmpty(track.TrackPerformer))
+                    {
+                        //ID3v1没有专辑艺术家，用ID3v2的信息补上
+                        track.TrackPerformer = JoinPerformers(id3v2Tag);
+                    }
                     track.AlbumTitle = ConvertString(id3v1Tag.Album, StringType.Latin1);
                     track.AlbumGenre = ConvertString(JoinValues(id3v1Tag.Genres), StringType.Latin1);
                     track.AlbumReview = ConvertString(id3v1Tag.Comment, StringType.Latin1);
                 }
                 else
                 {
-                    TagLib.Id3v2.Tag id3v2Tag = file.GetTag(TagTypes.Id3v2) as TagLib.Id3v2.Tag;
                     track.TrackTitle = id3v2Tag.Title;
-                    track.TrackPerformer = JoinValues(id3v2Tag.Performers);
+                    track.TrackPerformer = JoinPerformers(id3v2Tag);
                     track.AlbumTitle = id3v2Tag.Album;
                     track.AlbumGenre = JoinValues(id3v2Tag.Genres);
                     track.AlbumReview = id3v2Tag.Comment;
@@ -207,5 +214,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the performers of a tag with JoinValues. When the tag names no performer, the
+        /// album artists are joined instead, so a track tagged only with an album artist, as is
+        /// common for compilations, still gets a performer. A tag with neither gives an empty
+        /// string.
+        /// </summary>
+        private static string JoinPerformers(TagLib.Tag tag)
+        {
+            string result = JoinValues(tag.Performers);
+            if (string.IsNullOrEmpty(result))
+            {
+                //没有艺术家时使用专辑艺术家
+                result = JoinValues(tag.AlbumArtists);
+            }
+            return result;
+        }
     }
 }
